Segment downloads give a client no way to tell which state of the file it received. A segment can still be growing while it is served, so a resumed range may be joined to bytes from an earlier state, and an unchanged segment is always sent again in full. A whole-file reply can also send more bytes than its Content-Length when the file grows.

Segment replies should carry an ETag. A matching If-None-Match should get 304, and a Range whose If-Range no longer matches should get the whole file. A 200 must never exceed its announced length.

The segment handler opens the file with sharing that lets another handle keep writing to it or delete it, and reads the length once into total. From there it either sends the whole file as 200 or a slice as 206. The only request header it receives is Range, so it has no basis for judging whether the client already holds these bytes or holds bytes from an earlier state.

That matters because the file is not necessarily finished. Suppose a client fetches a segment at 1000 bytes, loses the connection halfway, and asks for the rest with bytes=500- once the file is 1500 bytes long. Today it gets a 206 with a Content-Range total of 1500 and nothing that ties the two pieces together. If the start of the file has been rewritten in the meantime, the client joins halves of two different files and cannot know it.

The whole-file branch has a related flaw. It announces total as the Content-Length and then calls CopyToAsync, which reads until the end of the file as it stands when the copy gets there. If the file is 1000 bytes at open and 1500 by the time the copy finishes, the header says 1000 and 1500 bytes go out. The range branch does not suffer from this, because its loop counts down the bytes still owed.

HTTP already has the right tool in the entity tag. If every 200 and 206 carries one, a client can send it back in If-None-Match to skip an unchanged download, or in If-Range to make a resume conditional on the file being the same. Both headers are optional for clients, so a request without them still takes its present path and only sees an extra ETag line in the reply.

I build the tag from the length and the last write time, both in hexadecimal. A file of 1000 bytes whose write time is 255 ticks gets "3e8-ff", quotes included. At 1500 bytes with the same write time it becomes "5dc-ff". Hashing the content would be more exact, but it means reading the whole file before answering even a small range, which is a poor trade on a camera.

Both parts are needed. A file system may delay updating the write time while another handle is still open for writing, so the length is what catches growth. The write time catches a rewrite that leaves the length alone, for instance a header filled in at the end of a recording. I take the time from the open handle rather than the path, so it describes the file being streamed even if that name is deleted a moment later.

The tempting companion is Last-Modified with If-Modified-Since, and I leave it out on purpose. HTTP dates carry whole seconds, and a recording can grow several times within one second, so a date comparison could answer 304 for a file that has gained data. With a tag alone there is one validator, and it does not share that blind spot.

The two request headers need different comparisons. If-None-Match may hold a comma-separated list, may be a lone asterisk, and ignores the W/ prefix, because an intermediary is allowed to weaken a tag and the answer is still useful. If-Range demands an exact match, since pieces are about to be joined byte for byte. A weakened tag or a date in If-Range therefore does not match, and the client receives the whole file, which is always safe.

Order matters too. If-None-Match is evaluated before any range, so a client holding "3e8-ff" that also sends a Range gets 304 while the file is unchanged. An If-Range with no Range header has no effect, because there is no slice to guard. When If-Range fails, the Range header is treated as absent, so even a start beyond the end of the file leads to 200 rather than the unsatisfiable-range reply.

Take the resume case again with the first reply tagged "3e8-ff". The client sends bytes=500- and If-Range with that tag against a file now 1500 bytes long. At present If-Range is ignored and the answer is a 206 covering 500 to 1499. Afterwards the current tag no longer matches, so the answer is a 200 with all 1500 bytes. Against an unchanged file the same request still gets a 206, covering 500 to 999 of 1000.

For the length problem I move the counting loop out of the range branch into a helper that both branches use. The 200 passes total and the 206 passes its computed length, so neither can send past what it announces. The 64 KiB buffer still comes from MaxBodyBytes, and a read that returns nothing still ends the transfer early if the file has been cut short. A bounded wrapper stream around CopyToAsync would also work, but the loop already exists and does exactly this.

The 304 needs little beyond the tag. It goes out with a null length, so it announces no body, and it passes the same video type as the other replies, which is redundant there but harmless. The reason table has no entry for 304 and would label it Status, so it gains Not Modified. The segment handler now takes the request itself instead of a single header value, which is simpler than threading three strings through the call.

Outside this class nothing should need to move. CameraService starts the server through StartOnFreePort, reads Port and disposes it, and none of that is affected. The bridge probably relays segment requests on behalf of the player; whether it forwards If-None-Match, If-Range and ETag still has to be checked. If it drops them, the player simply gets full and partial replies as before, only without the benefit.

Tests can pin the helpers directly, as they are internal and take plain values: the tag for 1000 bytes and 255 ticks, a list containing it, its weakened form, an asterisk, a different tag and a missing header, with the weakened form refused for If-Range. Over a connection I would check the 304 with no body, the 200 after a failed If-Range, and the 206 after a matching one. The most valuable case appends to a file during a whole-file download and asserts that exactly the announced number of bytes arrives.

@@ -187,7 +187,7 @@
                     // 405, anything else 404; for example, POST /segment/a.mp4 gives 405 and GET
                     // /nope gives 404.
                     if (path.StartsWith("/segment/", StringComparison.Ordinal) && req.Method == "GET")
-                        await Segment(s, path["/segment/".Length..], req.Header("range"));
+                        await Segment(s, path["/segment/".Length..], req);
                     else if (KnownRoutes.Contains(path) || path.StartsWith("/segment/", StringComparison.Ordinal))
                         await Text(s, 405, "method not allowed");
                     else await Text(s, 404, "not found");
@@ -267,7 +267,7 @@
 
     // ---------- segments (range support for the player) ----------
 
-    private async Task Segment(Stream s, string rawName, string? rangeHeader)
+    private async Task Segment(Stream s, string rawName, HttpRequestReader.Request req)
     {
         // A name rejected by SegmentName.IsValid gets 403 before any file system access; only a
         // passing name is joined to the segments directory.
@@ -281,16 +281,28 @@
         catch (IOException) { await Text(s, 404, "no such segment"); return; }   // raced retention purge
         await using (fs)
         {
-            // The length is read once at open. It is the total reported in Content-Range and the
-            // bound for clamping.
+            // The length is read once at open. It is the total reported in Content-Range, the
+            // bound for clamping and the exact size of a 200, even if the file grows meanwhile.
             long total = fs.Length;
-            // Without a Range header, or with one ParseRange cannot read, the whole file is served
-            // as 200.
+            // The write time comes from the open handle, so the tag describes the file being
+            // streamed even if its name is deleted or reused.
+            string tag = SegmentTag(total, File.GetLastWriteTimeUtc(fs.SafeFileHandle));
+            string tagHeader = $"ETag: {tag}";
+            // If-None-Match is decided before any range: a client that holds this state needs no
+            // bytes at all.
+            if (TagListed(req.Header("if-none-match"), tag))
+            {
+                await Head(s, 304, MimeMp4, null, new[] { tagHeader });
+                return;
+            }
+            // Without a Range header, with one ParseRange cannot read, or with an If-Range that
+            // names another state of the file, the whole file is served as 200.
+            string? rangeHeader = RangeApplies(req.Header("if-range"), tag) ? req.Header("range") : null;
             var range = rangeHeader == null ? null : ParseRange(rangeHeader, total);
             if (range == null)
             {
-                await Head(s, 200, MimeMp4, total, new[] { "Accept-Ranges: bytes" });
-                await fs.CopyToAsync(s, MaxBodyBytes, _cts.Token).ConfigureAwait(false);
+                await Head(s, 200, MimeMp4, total, new[] { "Accept-Ranges: bytes", tagHeader });
+                await SendBytes(fs, s, total).ConfigureAwait(false);
                 return;
             }
             var (start, end) = range.Value;
@@ -304,19 +316,10 @@
             // Bounds are inclusive. With total 1000, "bytes=900-5000" clamps end to 999, giving
             // length 100 and Content-Range bytes 900-999/1000.
             long length = end - start + 1;
-            await Head(s, 206, MimeMp4, length, new[] { "Accept-Ranges: bytes", $"Content-Range: bytes {start}-{end}/{total}" });
+            await Head(s, 206, MimeMp4, length,
+                new[] { "Accept-Ranges: bytes", $"Content-Range: bytes {start}-{end}/{total}", tagHeader });
             fs.Seek(start, SeekOrigin.Begin);
-            var buf = new byte[MaxBodyBytes];
-            long left = length;
-            while (left > 0)
-            {
-                // Each pass reads at most the bytes still owed, so nothing past end is sent; a
-                // read returning 0 ends the loop early.
-                int n = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, left)), _cts.Token).ConfigureAwait(false);
-                if (n <= 0) break;
-                await s.WriteAsync(buf.AsMemory(0, n), _cts.Token).ConfigureAwait(false);
-                left -= n;
-            }
+            await SendBytes(fs, s, length).ConfigureAwait(false);
         }
     }
 
@@ -344,6 +347,60 @@
         catch (FormatException) { return null; }
         catch (OverflowException) { return null; }
     }
+
+    /// <summary>
+    /// Sends count bytes from the file's current position, never more; a file that ends early
+    /// ends the transfer early.
+    /// </summary>
+    private async Task SendBytes(FileStream fs, Stream s, long count)
+    {
+        var buf = new byte[MaxBodyBytes];
+        long left = count;
+        while (left > 0)
+        {
+            // Each pass reads at most the bytes still owed, so data appended to the file after
+            // the header went out is not sent.
+            int n = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, left)), _cts.Token).ConfigureAwait(false);
+            if (n <= 0) break;
+            await s.WriteAsync(buf.AsMemory(0, n), _cts.Token).ConfigureAwait(false);
+            left -= n;
+        }
+    }
+
+    // ---------- segment entity tags ----------
+
+    /// <summary>
+    /// The entity tag for one state of a segment file, quotes included. The length changes as a
+    /// recording grows; the write time covers a rewrite that keeps the length. For example, 1000
+    /// bytes written at tick 255 give "3e8-ff".
+    /// </summary>
+    internal static string SegmentTag(long length, DateTime modifiedUtc)
+        => $"\"{length:x}-{modifiedUtc.Ticks:x}\"";
+
+    /// <summary>
+    /// True when an If-None-Match value covers the tag: "*" alone, or a comma-separated list that
+    /// contains it. A missing header covers nothing.
+    /// </summary>
+    internal static bool TagListed(string? header, string tag)
+    {
+        if (header == null) return false;
+        if (header.Trim() == "*") return true;
+        foreach (var part in header.Split(','))
+        {
+            string candidate = part.Trim();
+            // If-None-Match compares weakly, so a tag weakened on the way still matches.
+            if (candidate.StartsWith("W/", StringComparison.Ordinal)) candidate = candidate[2..];
+            if (candidate == tag) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a Range may be honoured: no If-Range was sent, or it is exactly the current tag.
+    /// Weak tags and dates never match, because the client is about to join the pieces.
+    /// </summary>
+    internal static bool RangeApplies(string? ifRange, string tag)
+        => ifRange == null || ifRange.Trim() == tag;
 
     // ---------- wire ----------
 
@@ -385,7 +442,8 @@
 
     private static string Reason(int code) => code switch
     {
-        200 => "OK", 206 => "Partial Content", 400 => "Bad Request", 403 => "Forbidden", 404 => "Not Found",
+        200 => "OK", 206 => "Partial Content", 304 => "Not Modified",
+        400 => "Bad Request", 403 => "Forbidden", 404 => "Not Found",
         405 => "Method Not Allowed", 416 => "Range Not Satisfiable", 429 => "Too Many Requests",
         503 => "Service Unavailable", _ => "Status"
     };
